Inserting or deleting a second surcharge with a user ID of 0 sends that 0 to the web service, so the change cannot be traced to a real user. An unset ID should count as the current user; any other ID must go through unchanged.

DeleteZweiterAufschlag and InsertZweiterAufschlag both take a userID and hand it straight to webServiceReference next to the serialized surcharge. Nothing looks at the value first. A long that a caller never filled is 0, and that 0 goes out as if it were a real user. The service probably stores the ID to say who made the change, so an insert or delete would then carry no usable author. What the service does with 0 still has to be checked, but sending it is wrong either way.

I treat 0 as unset and take the ID from GetIDUser in that case. This is the convention I want shared with InsertUpdateAbschlaege, and the comments on both methods say so. Throwing on 0 would be stricter, but it would turn a call that goes through today into a failure, although the right user can be looked up. Dropping the parameter would break callers and take away the option of naming another user. The check is two short statements, so I keep it inside each method instead of adding a helper.

With userID 0, DeleteZweiterAufschlag passes 0 to the service today; afterwards, if GetIDUser gives 42, it passes 42. With userID 7 it passes 7 before and after. InsertZweiterAufschlag behaves the same way. Only exactly 0 counts as unset, so a negative value still goes through as it is. The parameter is passed by value, so filling it changes nothing in the caller, and the surcharge object is not touched either. If GetIDUser itself gives 0, the service still receives 0, as it does now.

The signatures stay as they are, so no caller has to change. A test should pin down, for insert and delete separately, that 0 is replaced by the current user's ID and that a non-zero ID arrives unaltered, with the serialized surcharge the same in both cases.

@@ -83,8 +83,17 @@
             _apiClient.Aufschlag_InsertUpdateAufschlaege(updateAufschlag);
         }
 
+        /// <summary>
+        /// As in InsertUpdateAbschlaege, a userID of 0 counts as unset and is filled from
+        /// GetIDUser, so that the deletion is sent with a real user. Any other value is kept.
+        /// </summary>
         public void DeleteZweiterAufschlag(AbrechnungsaufschlagZweite abrechnungsaufschlagZweite, long userID)
         {
+            if (userID == 0)
+            {
+                userID = GetIDUser();
+            }
+
             webServiceReference.DeleteZweiterAufschlag(JsonConverter.SerializeToJson(abrechnungsaufschlagZweite), userID);
         }
 
@@ -94,8 +103,17 @@
             return JsonConverter.DeserializeToObject<List<AbrechnungsaufschlagZweite>>(data);
         }
 
+        /// <summary>
+        /// As in InsertUpdateAbschlaege, a userID of 0 counts as unset and is filled from
+        /// GetIDUser, so that the new surcharge is sent with a real user. Any other value is kept.
+        /// </summary>
         public void InsertZweiterAufschlag(AbrechnungsaufschlagZweite aufschlag, long userID)
         {
+            if (userID == 0)
+            {
+                userID = GetIDUser();
+            }
+
             webServiceReference.InsertZweiterAufschlag(JsonConverter.SerializeToJson(aufschlag), userID);
         }
 
